When the creative tag box fails validation, the message only says that a tag may not exceed 10 characters. It does not say which tag, and validation stops at the first bad one. With up to twenty tags, users hunt for the culprit, fix it, and then meet the next failure, perhaps the tag count. One failed check should tell them everything to correct: the offending tags with their counted lengths, plus the tag total if it is over the limit. Keep the existing wording first and the message reasonably short. The limits, the empty-box message and accepted input must not change.

GetValue reads the box's lines into Values, rejects an empty list, and then walks the tags. For each one it measures the length after StringHelper.ReplaceSpecialChar, and as soon as that is over 10 or under 1 it returns Result.Fail with the fixed text 表单_创意标签最长不超过10个字符. The count check against 20 comes after the loop, so it is only reached when every tag has passed.

Two things are lost there. The loop knows exactly which item failed and how long it measured, yet neither reaches the user. And because the method returns on the first bad item, any later bad item and an excessive total stay hidden until the next attempt. In an editor meant for many short lines, that turns one correction into several rounds of submit and search.

The zero case makes it worse. A tag made only of characters that the cleaning drops measures 0 and gets the message about the 10 character maximum, which reads as plainly wrong when the user sees a single symbol. I don't want to invent a new resource string for it, but showing the measured length next to the tag, as 0/10, at least explains what was counted.

So I let the checks collect instead of return. The loop gathers a description of each failing tag. If there are any, the existing length text is followed by those descriptions, and the count check then runs regardless and adds its own text with the actual total. When anything was collected, the pieces are joined into one failure, otherwise the tags go back through Result.Success exactly as now. The empty check still returns at once, since without tags there is nothing more to examine.

Take a box with the three lines abc, abcdefghijkl and abcdefghijklm, assuming the cleaning leaves plain letters alone. Today the second line measures 12, the method returns the bare length text, and the third line is never looked at. With the new lines the same text is followed by ': "abcdefghijkl" (12/10), "abcdefghijklm" (13/10)', so both can be fixed in one go.

Now take 23 different tags of which one measures 12. Today the user sees only the length text, shortens that tag, and then gets the count text on the next try. Afterwards the first attempt gives the length text with the tag quoted, then a semicolon, then the count text with (23/20). With 21 valid tags the length part is absent and only the count text with (21/20) appears.

I considered giving line numbers instead of quoting the tags. Values is taken after Distinct has run on the box and through GetLinesText(true), which probably skips blank lines, so an index in the list need not match the line the user is looking at. The text of the tag is something they can always find. The quoted text is the raw line while the number is the cleaned length, so the two can disagree when special characters are involved. That is intended, because the cleaned length is what the rule judges.

The other obvious route is to build whole sentences around the tags. The fixed texts come from AppGlobal.Lang, and hard-coded wording would sit badly beside a translated message. I therefore add only quotes, digits and punctuation, which need no translation. The resource texts stay at the start of their part, so a user still recognises the familiar message.

The message needs a bound, since someone can paste a long paragraph or a hundred lines. I list at most five failing tags and show the remainder as a number, so seven bad tags end in ' ... (+2)'. Each quoted tag is cut to 16 characters with three dots after it. That is longer than the permitted 10, so a tag slightly over the limit appears in full. If the cut falls in the middle of a surrogate pair, the half character is left out, so an emoji never turns into a broken glyph.

The limits 10 and 20 now appear in both the conditions and the text, and 1 in the conditions only, so I give them names as constants. The comparisons keep their meaning: 10 characters passes and 11 fails, 20 tags pass and 21 fail. The cleaning is also called once per tag instead of up to twice, which has no visible effect as long as it is a pure string function, as it probably is.

For callers, the signature and the kind of result stay the same, and ResultFilter still hands on what GetValue returns. What differs is the failure text, which becomes longer. Code that compares that text for equality would notice, which is unlikely but worth a search before merging, as is a look at whether the place that displays it wraps long text. Another client in the program has its own IdeaTag control with its own GetValue, and that one is unaffected. The comments that speak of the first failure, and of the count being checked only once every line passes, have to be corrected along with the code.

Tests should pin down that two bad tags are both named with their lengths, that a bad tag and an excessive total appear together with the length part first, and that a tag cleaned to nothing shows 0/10. They should also cover five against six failing tags, a tag of 16 against 17 characters, and a pair straddling the cut. Finally, exactly 20 tags of exactly 10 characters must still succeed and return the same list, and an empty box must give its present text with nothing appended.

@@ -1,8 +1,9 @@
 /*
  * Popup editor for creative tags, one per line, that validates them and returns them as a list of
  * strings. GetValue requires at least one line, limits each line's length after
- * StringHelper.ReplaceSpecialChar to 1 to 10, and allows at most 20 lines, returning the first
- * failure in that order. ResultFilter returns GetValue's result. SetValue replaces the box's text
+ * StringHelper.ReplaceSpecialChar to 1 to 10, and allows at most 20 lines. An empty box fails at
+ * once; length and count failures are reported together in one message that quotes the failing
+ * tags. ResultFilter returns GetValue's result. SetValue replaces the box's text
  * with the given tags joined by line breaks.
  */
 using Prilarix.TouTiao.Client.Common;
@@ -23,6 +24,14 @@
     /// </summary>
     public partial class IdeaTag : UserControlPopup, IResultFilter<List<string>>
     {
+        // Limits for the tags; lengths are measured after StringHelper.ReplaceSpecialChar.
+        private const int MinTagLength = 1;
+        private const int MaxTagLength = 10;
+        private const int MaxTagCount = 20;
+        // Limits for the failure message, so that a large paste does not flood it.
+        private const int MaxListedTags = 5;
+        private const int MaxQuotedLength = 16;
+
         private Models.Result<List<string>> MResult;
         public Models.Result<List<string>> Result { get => MResult; private set => MResult = value; }
 
@@ -44,30 +53,45 @@
 
 
 
+        /// <summary>
+        /// Returns the tags, or one failure message covering everything that has to be corrected.
+        /// </summary>
         public Models.Result<List<string>> GetValue()
         {
             List<string> Values = new List<string>();
             // Distinct runs on the box before the lines are read.
             this.JwTextBoxRich_Text.Distinct();
             Values = this.JwTextBoxRich_Text.GetLinesText(true);
-            // An empty box fails here, unlike CustomInput, which accepts no lines.
+            // An empty box fails here, unlike CustomInput, which accepts no lines. This is the only
+            // check that returns at once, as there are no tags left to examine.
             if (Values.Count == 0)
             {
                 return Result.Fail(AppGlobal.Lang.表单_至少需要一个创意标签);
             }
 
+            List<string> problems = new List<string>();
+            List<string> badTags = new List<string>();
             foreach (var item in Values)
             {
                 // A line whose cleaned length is 0, or 11 or more, fails.
-                if (StringHelper.ReplaceSpecialChar(item).Length > 10 || StringHelper.ReplaceSpecialChar(item).Length < 1)
+                int length = StringHelper.ReplaceSpecialChar(item).Length;
+                if (length > MaxTagLength || length < MinTagLength)
                 {
-                    return Result.Fail(AppGlobal.Lang.表单_创意标签最长不超过10个字符);
+                    badTags.Add(DescribeTag(item, length));
                 }
             }
-            // Only checked once every line passes, so 21 valid tags fail here.
-            if (Values.Count > 20)
+            if (badTags.Count > 0)
             {
-                return Result.Fail(AppGlobal.Lang.表单_创意标签数量不超过20个);
+                problems.Add(AppGlobal.Lang.表单_创意标签最长不超过10个字符 + ": " + JoinTags(badTags));
+            }
+            // Checked even when a line failed above, so both problems show up together.
+            if (Values.Count > MaxTagCount)
+            {
+                problems.Add(string.Format("{0} ({1}/{2})", AppGlobal.Lang.表单_创意标签数量不超过20个, Values.Count, MaxTagCount));
+            }
+            if (problems.Count > 0)
+            {
+                return Result.Fail(string.Join("; ", problems));
             }
             return Result.Success(Values);
         }
@@ -103,5 +127,33 @@
 
         }
         #endregion
+
+        #region 错误提示
+
+        /// <summary>
+        /// Quotes a failing tag with its cleaned length and the limit, e.g. "abcdefghijkl" (12/10).
+        /// </summary>
+        private static string DescribeTag(string tag, int length)
+        {
+            string quoted = tag;
+            if (tag.Length > MaxQuotedLength)
+            {
+                // Leaves out a surrogate pair that the cut would split.
+                int end = char.IsHighSurrogate(tag[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+                quoted = tag.Substring(0, end) + "...";
+            }
+            return string.Format("\"{0}\" ({1}/{2})", quoted, length, MaxTagLength);
+        }
+
+        /// <summary>
+        /// Lists the first descriptions and gives only the number of the remaining ones.
+        /// </summary>
+        private static string JoinTags(List<string> descriptions)
+        {
+            string joined = string.Join(", ", descriptions.Take(MaxListedTags));
+            int rest = descriptions.Count - MaxListedTags;
+            return rest > 0 ? string.Format("{0} ... (+{1})", joined, rest) : joined;
+        }
+        #endregion
     }
 }
